The texture merger tests prove less than their names suggest. The Add and Maximum checks each look at a single pixel, and in the Maximum check the clipboard is higher than the window everywhere, so an effect that simply copied the clipboard would pass. Nothing pins the exact height at which Add starts to clamp, and the control rules are only tested in one direction.

Please make the merge tests cover every pixel, include a Maximum case where each side wins somewhere, check sums on both sides of the top height, and confirm the control rules release again. Existing checks must stay.

The window image holds heights x + 256y on a 4 by 3 surface, so its lowest height is 0x000 and its highest, at (3,2), is 0x203. The comment beside it gives the clipboard as 0x01000A everywhere. That makes the clipboard higher at all twelve pixels. The Maximum check reads (3,2) and expects blue 10, green 0, red 1, which is simply the clipboard colour. A merge that ignored the window altogether would give the same answer.

The Add check is better, since its sum 0x01020D needs both inputs, but it also reads only (3,2). An effect that rendered only the last row, or mixed up the window's coordinates elsewhere, could still pass. Both tests need a comparison of the whole surface, and Maximum needs inputs where the winner changes from one pixel to the next.

For that I want images and expectations written as heights rather than as separate blue, green and red bytes. A small builder turns a height function into an opaque image, and the window becomes one use of it: x + 256y splits into blue x, green y and red 0, exactly the bytes it has today. The matching check walks all twelve pixels and compares the 24 colour bits and the alpha. I could compare against an expected surface in a loop of colour equalities, but a bare mismatch would not say where it happened. Putting the position into both compared strings makes a failure name its pixel and show both heights in hexadecimal, which is how the comments already reason.

For Maximum I choose a uniform clipboard height of 0x000102. At (1,1) the window is 0x101, so the clipboard wins and the result is 0x102. At (3,1) the window is 0x103, so the window wins and the result is 0x103. With the present clipboard both pixels would give 0x01000A, whichever of the two behaviours the effect had. At (2,1) the heights are equal, which is harmless because both sides give the same answer. The existing assertion stays, as it still covers a clipboard that is higher throughout.

The top of the range deserves its own case, because the only Add sum past it here is 0x10000F0, well above 0xFFFFFF. I use a window of 0xFFFEFE + x and a clipboard of 0x000100. The sums are 0xFFFFFE at x = 0, 0xFFFFFF at x = 1, then 0x1000000 and 0x1000001. The first must come through untouched, the second lands exactly on the top, and the last two must clamp to it. Wrapping would give 0 and 1 there, and clamping too early would spoil the first column, so the case catches an error in either direction. Alpha is compared as well, so a carry leaking into it shows up.

The control rule test turns Antialias on and sets merge method 7, then checks that the quality is editable and the mapping method read-only. A rule that fired once and never reset would pass. I keep the merge method's starting value, restore it and expect the mapping method to be editable again, which is the state the test already asserts before 7 is set. Then I switch Antialias off and expect the quality to be read-only once more. Restoring the stored value avoids guessing which number the default is.

I keep the clipboard uniform in the new cases on purpose. A clipboard that varies by position would also test how it is laid over the window, and that depends on the mapping method, whose default still has to be checked. Mixing it in would make a merge failure hard to read, so it is better left to a test of its own.

Two small things follow. The height functions need the System namespace for their delegate type and for Math. The comment claiming that the clipboard is 0x01000A everywhere no longer holds once tests choose other heights, so it should describe only the window. The cases rely on Add being the merge method when none is passed, as the present Add check already does.

@@ -5,6 +5,7 @@
  * as Windows Forms clipboard calls require. It joins that thread, so the data is in place before
  * the effect runs.
  */
+using System;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
@@ -18,8 +19,27 @@
 {
     public class P127UtensilsPDNTests
     {
-        // Heights are the 24 colour bits: the window's are x + 256y, the clipboard's 0x01000A everywhere.
-        private static Surface Window() => TestHost.Image(4, 3, (x, y) => ColorBgra.FromBgra((byte)x, (byte)y, 0, 255));
+        // Heights are the 24 colour bits, with red the highest byte and blue the lowest.
+        private static ColorBgra Opaque(int height) => ColorBgra.FromBgra((byte)height, (byte)(height >> 8), (byte)(height >> 16), 255);
+
+        private static Surface Heights(Func<int, int, int> height) => TestHost.Image(4, 3, (x, y) => Opaque(height(x, y)));
+
+        // The window's heights are x + 256y, from 0x000 to 0x203.
+        private static Surface Window() => Heights((x, y) => x + 256 * y);
+
+        // Checks all pixels of a 4 by 3 result; the position is in both strings so that a failure names the pixel.
+        private static void AssertHeights(Func<int, int, int> expected, Surface actual)
+        {
+            for (int y = 0; y < 3; y++)
+            {
+                for (int x = 0; x < 4; x++)
+                {
+                    ColorBgra c = actual[x, y];
+                    int height = (c.R << 16) | (c.G << 8) | c.B;
+                    Assert.Equal($"({x},{y}) height {expected(x, y):X6} alpha 255", $"({x},{y}) height {height:X6} alpha {c.A}");
+                }
+            }
+        }
 
         private static void PutOnClipboard(Surface image)
         {
@@ -42,6 +62,26 @@
             Assert.Equal(ColorBgra.FromBgra(13, 2, 1, 255), dst[3, 2]);
             // Maximum (merge method 3) keeps the higher clipboard height.
             Assert.Equal(ColorBgra.FromBgra(10, 0, 1, 255), TestHost.Run("Texture Merger", Window(), "12=3")[3, 2]);
+            // The sum holds at every other pixel too.
+            AssertHeights((x, y) => 0x01000A + x + 256 * y, dst);
+        }
+
+        [Fact]
+        public void MaximumPicksTheHigherSideAtEachPixel()
+        {
+            // 0x102 is above the window up to (1,1), equal to it at (2,1) and below it from (3,1) on.
+            PutOnClipboard(Heights((x, y) => 0x000102));
+            Surface dst = TestHost.Run("Texture Merger", Window(), "12=3");
+            AssertHeights((x, y) => Math.Max(x + 256 * y, 0x000102), dst);
+        }
+
+        [Fact]
+        public void AddClampsOnlySumsPastTheTopHeight()
+        {
+            PutOnClipboard(Heights((x, y) => 0x000100));
+            Surface dst = TestHost.Run("Texture Merger", Heights((x, y) => 0xFFFEFE + x));
+            // The sums by column are 0xFFFFFE, 0xFFFFFF, 0x1000000 and 0x1000001; only the last two clamp.
+            AssertHeights((x, y) => x == 0 ? 0xFFFFFE : 0xFFFFFF, dst);
         }
 
         [Fact]
@@ -63,8 +103,14 @@
             props["23"].Value = true;
             Assert.False(props["24"].ReadOnly);
             Assert.False(props["5"].ReadOnly);
+            object initialMerge = props["12"].Value;
             props["12"].Value = 7;
             Assert.True(props["5"].ReadOnly);
+            // Both rules release again when the values go back.
+            props["12"].Value = initialMerge;
+            Assert.False(props["5"].ReadOnly);
+            props["23"].Value = false;
+            Assert.True(props["24"].ReadOnly);
         }
     }
 }
